The only service failure the start's tests drive over a real connection is silence: a server that accepts the request and never replies. A server that does reply, but with an HTTP error, a page that is not JSON, or a refusal code, is never put in front of a running service, so a start that hangs on such a reply would go unnoticed. Cover those replies too, and make sure the failure comes from the reply and not from the timeout. The silent case should also state outright that the service reported its failure.

The timeout test opens a `TcpListener` on the loopback address, points `ServerSettings.Instance.Domain` at its port, sets `TimeoutInSeconds` to 1 and starts a `VersionControlService`. Nothing ever accepts or answers, so the one way for the service to end is by running out of time. That is a good test of silence, but it is also the only failure a running service meets here, because the listener has no means of saying anything back.

What a player meets more often is a server that answers badly: a 500, an HTML page from something in between, or a JSON body whose code refuses the request. Classifying such a text is one matter; a service that actually receives it, raises `FailedEvent` and stops loading is another. If the second step broke, the start would probably sit on its loading screen, and the silent case would still pass.

There is a smaller weakness in the same test. It waits with `host.RunUntil(() => failed, 300)` and then asserts only that `succeeded` is false and `isLoadingService` is false. It never asserts `failed`. Whether `RunUntil` throws when it reaches its limit still has to be checked; if it merely returns, a service that stops loading without telling anybody satisfies both assertions. An explicit `Assert.True(failed)` settles this whichever way the host behaves.

The need, then, is a local server with an option: stay silent, or give a fixed answer. I put it in a small private nested class, `LocalServer`, with two constructors. The one without arguments only starts the listener, which is exactly what the timeout test does by hand today. The other takes a status and a body, builds one HTTP response from them and answers every connection with it. `Dispose` stops the listener, so a failed assertion no longer skips the `Stop` call that now stands at the end of the test.

I considered copying the timeout test and writing the reply inline. That would duplicate the event wiring, the `StartService` call and the assertions, and the two copies would drift apart. Moving the shared part into `AssertVersionControlFails`, which takes the host, the address and the timeout, leaves each test with only what is particular to it. `HttpListener` would be the other route, but it wants its port chosen beforehand, while `TcpListener` with port 0 gets a free one from the system, as the test already relies on.

The timeout value decides whether the new cases mean anything. With 1 second, a service that ignored the reply altogether would still fail a moment later and the test would pass for the wrong reason. So the bad answers run with 600, twice the 300 given to `RunUntil`. Whether that limit counts steps or seconds, the wait should end before the timeout can, and an ignored reply then shows up as `failed` still being false. The silent case keeps its 1 second.

Take the body `{}` with status `200 OK`. Under the present lines there is no way to pose it: the listener sends nothing, so the service can only time out. Under the new ones the server sends a status line, `Content-Length: 2`, `Connection: close` and the two characters, and the service has to reject a reply that carries no code. The refusal `{"code":"BannedUser","message":"banned"}` goes out the same way with a length of 40, and there the service has to reject a reply that is well formed. The `500 Internal Server Error` case carries `<html>` as its body, and the same body under `200 OK` checks that a good status does not rescue a page that is not JSON.

Real sockets and a stepped host bring a timing question. The host probably advances game time faster than the clock, so 300 steps could be over before a reply crosses the loopback. I therefore let the wait condition sleep 10 milliseconds each time it is asked. If the limit counts steps, that gives the server about three seconds of real time, which is ample, and the silent case loses nothing by it. The wait still ends as soon as `failed` turns true.

The server side has one trap as well. Closing a socket while unread request bytes remain can reset the connection, and the caller may then see a connection error instead of the answer. That would again be a failure for the wrong reason. So the server reads the request, writes the answer, shuts down its sending half and keeps reading until the caller hangs up. It loops over connections because a service might try more than once, and each attempt should get the same reply. When `Stop` interrupts the accept, the exception stays in a background task that nobody awaits, which does no harm.

What the cases pin down is the same for all five situations, silence and four bad replies: `FailedEvent` is raised, `SucceededEvent` is not, and `isLoadingService` is false afterwards. I leave out a case with a good answer. The version check probably needs more in its reply than a bare `Ok` code, and guessing at those fields would test my guess and not the service. I also do not assert which error code the service ends with, since these lines show no member that carries it.

Around this, the imports grow by `System` for `IDisposable`, `System.Text` for the encoding, `System.Threading` for the sleep and `System.Threading.Tasks` for the answering task. The comment above the class lists what the tests cover and names only the timeout among the ways a call can end, so it has to mention bad answers as well. `UnansweredRequestTimesOut` keeps its name and both of its present assertions, and gains the one about `failed`.

@@ -1,11 +1,16 @@
+using System;
 using System.Collections;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
-// The rules the start rests on: the services' response checks, error codes and timeout, the
-// containers filled through their DataSource fields, and the loader's choice of scene.
+// The rules the start rests on: the services' response checks, error codes, timeout and failure
+// on bad answers, the containers filled through their DataSource fields, and the loader's choice
+// of scene.
 public class ServiceFlowTests
 {
     [Theory]
@@ -48,10 +53,29 @@
     public void UnansweredRequestTimesOut()
     {
         using var host = new GameHost();
-        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        ServerSettings.Instance.Domain = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
-        ServerSettings.Instance.TimeoutInSeconds = 1;
+        using var silent = new LocalServer();
+
+        AssertVersionControlFails(host, silent.Url, 1);
+    }
+
+    // A bad answer fails the service by itself: the timeout is far longer than the wait.
+    [Theory]
+    [InlineData("500 Internal Server Error", "<html>")]
+    [InlineData("200 OK", "<html>")]
+    [InlineData("200 OK", "{}")]
+    [InlineData("200 OK", "{\"code\":\"BannedUser\",\"message\":\"banned\"}")]
+    public void BadAnswerFailsTheService(string status, string body)
+    {
+        using var host = new GameHost();
+        using var server = new LocalServer(status, body);
+
+        AssertVersionControlFails(host, server.Url, 600);
+    }
+
+    private static void AssertVersionControlFails(GameHost host, string url, int timeoutInSeconds)
+    {
+        ServerSettings.Instance.Domain = url;
+        ServerSettings.Instance.TimeoutInSeconds = timeoutInSeconds;
         bool failed = false;
         bool succeeded = false;
         VersionControlService service = new VersionControlService();
@@ -59,11 +83,16 @@
         service.SucceededEvent += s => succeeded = true;
 
         service.StartService(new GameObject("Caller").AddComponent<LoadingScreenTooltipManager>());
-        host.RunUntil(() => failed, 300);
+        host.RunUntil(() =>
+        {
+            // Real time for the local server, which the host's steps could outrun.
+            Thread.Sleep(10);
+            return failed;
+        }, 300);
 
+        Assert.True(failed);
         Assert.False(succeeded);
         Assert.False(service.isLoadingService);
-        silent.Stop();
     }
 
     // A building's loading data is filled from the server's JSON, its base classes' fields included;
@@ -103,4 +132,38 @@
 
         Assert.Equal(scene, Application.loadedLevelName);
     }
+
+    // A server on this machine that gives every request the same answer, or never answers at all.
+    private sealed class LocalServer : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public LocalServer() => listener.Start();
+
+        public LocalServer(string status, string body) : this()
+        {
+            string head = "HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n";
+            Task.Run(() => AnswerAll(Encoding.UTF8.GetBytes(head + body)));
+        }
+
+        public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        public void Dispose() => listener.Stop();
+
+        // Runs until the listener is stopped; the exception that ends it stays in the unawaited task.
+        private void AnswerAll(byte[] answer)
+        {
+            byte[] buffer = new byte[65536];
+            while (true)
+            {
+                using TcpClient client = listener.AcceptTcpClient();
+                NetworkStream stream = client.GetStream();
+                stream.Read(buffer, 0, buffer.Length);
+                stream.Write(answer, 0, answer.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                // Read on until the caller hangs up, so that closing does not reset the connection.
+                while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+            }
+        }
+    }
 }
